The garage car-info panel only behaves when SetPanelOut runs between two modes. Each branch of SetPanelIn enables and raises its own buttons but leaves alone whatever an earlier mode put up. Going from first-career to main or career leaves the select-car button enabled at the centre slot, on top of the quick-race or race button. Going straight from shop to race leaves both side panels on screen. Switching modes directly should leave only the new mode's buttons and side panel active and visible. Every other mode button should be disabled and sent back to its parked spot.

SetPanelIn handles five mode strings. Each branch moves the camera, enables a few buttons, tweens them to y -340 (or -320 for select car, or y 0 for back) and, in some branches, sends a few others back to their parked spots. Which buttons get parked differs from branch to branch and was clearly written per case. "main" parks the race, shop and main-menu buttons and pushes the back button right, but never disables back and never touches select car. "first_career" touches nothing but select car and the camera. "career" disables and parks back but leaves quick race, career, settings and select car alone. "shop" and "race" disable three career buttons and park them, but ignore the main-row buttons and select car, and each moves only its own side panel.

That only works if something else clears the stage first. SetPanelOut does this: it disables all ten buttons and tweens each to its parked position. The menu controller calls SetPanelOut and then the various SetPanelIn modes. The car-select controller calls SetPanelIn("main", true) directly, so whether every path runs SetPanelOut first is probably not guaranteed. Nothing in the panel itself enforces it.

Take SetPanelIn("first_career", true) followed by SetPanelIn("career", false). Today selectCarBtn is enabled and tweened to (0, -320). The career branch then enables raceBtn and tweens it to (0, -340), but it never mentions selectCarBtn. Two enabled buttons end up twenty units apart in the same x slot. Following first_career with "main" gives the same overlap with quickRaceBtn at (0, -340). Calling "shop" and then "race" tweens racePanel to (500, 300) while shopPanel is still at (500, 300) from the first call, so the two side panels sit on top of each other. Going from "shop" to "main" does tween the back button off to the right, but it stays enabled.

The root cause is that each branch lists what to hide instead of deriving it from what to show. The fix I want is a single place that knows every mode button's parked position. Each mode then hands it the buttons it intends to show, and every other button is disabled and parked. One private method, ParkModeButtons, takes a curve and a params list of buttons to keep. For each of the eight mode buttons it calls a small ParkButton helper. That helper returns early if the button is in the keep list and otherwise sets isEnabled false and begins a 0.5 s position tween to the parked spot with the given curve. The parked spots are exactly the ones already used throughout the file: quick race, select car and race at (0, -600), career and main menu at (-480, -600), settings and shop at (480, -600), and back at (Screen.width / 2 + 540, 0, 0). The arrows stay outside this, because SetPanelIn handles them separately through scroll.

SetPanelOut becomes the first user, calling ParkModeButtons(outTweenCurve) with an empty keep list. The params array is then empty, System.Array.IndexOf returns -1 for every button, and all eight are disabled and tweened to the same targets with the same curve as the eight explicit lines do now. The arrows are still disabled at the top and tweened to ±1000, and the side panels still go to x 1000. The doc comment claims all buttons are disabled before any tween starts, which stops being literally true. The mode buttons are now disabled one by one as their tweens begin, all in the same call. I reword the comment to say that, since the point it makes, that nothing is clickable during the slide, still holds.

In SetPanelIn, every named branch calls ParkModeButtons(inTweenCurve, …) with its own buttons before enabling them. "main" keeps quick race, career and settings. "first_career" keeps select car. "career" keeps race, shop and main menu. "shop" and "race" keep only back. The per-branch parking lines that this replaces go away: main's three career-button tweens and its back tween, career's back disable and back tween, and the three disables and three parking tweens in shop and race. The in-branch comments that describe what gets moved need updating. The first_career comment says the other buttons and side panels are not moved, and it must now say they are parked and pushed off. The career comment about disabling back explicitly must say back is parked with the rest. The shop comment should say every mode button but back drops out.

Side panels get the same treatment, done inline. first_career gains the two tweens to (1000, 300, 0) that main and career already have. Shop pushes racePanel to x 1000 while shopPanel comes in to 500, and race does the mirror. I do not fold the panels into the helper. They are GameObjects rather than UIButtons, only two branches bring one in, and each of those also calls a different Load, so inline lines read more plainly than a second keep list.

The code suggests two other approaches. One is to call SetPanelOut at the top of SetPanelIn. That would be wrong: SetPanelOut runs ClearCar, which wipes the stat bars that SetCar or the shop just filled. It also tweens the whole panel to y -600 with the out curve right before SetPanelIn tweens it back. The other is to park everything unconditionally and let each branch re-raise its own buttons. That leans on a second TweenPosition.Begin on the same object in the same frame overriding the first. With NGUI that probably works, since Begin reuses the existing tweener component, but it also flips isEnabled off and on again within one call. Skipping kept buttons avoids both the double tween and the flicker in button state.

Unknown mode strings still only move the arrows and centre the panel at (0, -70). The new call sits inside the named branches, so an unrecognised string parks nothing, as before. The back button's parked x still reads Screen.width at call time, as the old lines did. Awake keeps its own instant placement, and its positions already match the helper's parked spots for all eight mode buttons. The money label is untouched: main and career still tween it in and refresh its text, shop and race refresh only the text, and first_career leaves it alone. The camera moves and the Load calls also stay where they are. Shop's Load now runs after the racePanel tween begins rather than right after the shopPanel one, and nothing in these lines depends on that order.

Keep-list membership uses System.Array.IndexOf. On UnityEngine objects that compares by instance, which is what I want. A destroyed button would already throw on isEnabled in today's code, so no new failure appears there.

With the new lines, "first_career" then "career" gives the following. The career call parks selectCarBtn: it is disabled and tweened to (0, -600). quickRaceBtn, careerBtn and settingsBtn are disabled and tweened to their -600 slots. backBtn is disabled and tweened to the right edge. raceBtn, shopBtn and mainMenuBtn are enabled and raised to -340. "shop" then "race" gives backBtn kept and enabled at (200, 0). The three career buttons are disabled and parked as before, and now the main-row buttons and select car are too. racePanel goes to (500, 300) and shopPanel to (1000, 300).

A test should pin down one thing for every ordered pair of named modes called back to back without SetPanelOut. The set of enabled mode buttons must equal the second mode's own set. Each disabled button's tween target must be its parked position, and at most one side panel may target x 500. SetPanelOut should still leave all ten buttons disabled, with the same targets and the out curve. An unknown mode should change no mode button's enabled state.

@@ -179,22 +179,37 @@
 	}
 	
 	/// <summary>
-	/// All buttons are disabled before any tween starts, so none can be clicked while the panel
-	/// slides out.
+	/// Disables every mode button not listed in keep and tweens it to its parked spot below the
+	/// screen (or, for the back button, past the right edge). Listed buttons are left for the
+	/// caller to enable and place, so each mode ends up showing only its own set.
+	/// </summary>
+	void ParkModeButtons(AnimationCurve curve, params UIButton[] keep) {
+		ParkButton(quickRaceBtn, new Vector3(0, -600, 0), curve, keep);
+		ParkButton(careerBtn, new Vector3(-480, -600, 0), curve, keep);
+		ParkButton(settingsBtn, new Vector3(480, -600, 0), curve, keep);
+		ParkButton(selectCarBtn, new Vector3(0, -600, 0), curve, keep);
+		ParkButton(raceBtn, new Vector3(0, -600, 0), curve, keep);
+		ParkButton(shopBtn, new Vector3(480, -600, 0), curve, keep);
+		ParkButton(mainMenuBtn, new Vector3(-480, -600, 0), curve, keep);
+		ParkButton(backBtn, new Vector3(Screen.width / 2 + 540, 0, 0), curve, keep);
+	}
+	
+	void ParkButton(UIButton button, Vector3 parkedPos, AnimationCurve curve, UIButton[] keep) {
+		if (System.Array.IndexOf(keep, button) >= 0) {
+			return;
+		}
+		button.isEnabled = false;
+		TweenPosition.Begin(button.gameObject, 0.5f, parkedPos).animationCurve = curve;
+	}
+	
+	/// <summary>
+	/// Every button is disabled in the same call that starts the slide-out tweens, so none can be
+	/// clicked while the panel slides out.
 	/// </summary>
 	public void SetPanelOut() {
-		// disable all buttons.
+		// disable the arrows; the mode buttons are disabled as they are parked below.
 		leftButton.isEnabled = false;
 		rightButton.isEnabled = false;
-
-		quickRaceBtn.isEnabled = false;
-		settingsBtn.isEnabled = false;
-		careerBtn.isEnabled = false;
-		selectCarBtn.isEnabled = false;
-		raceBtn.isEnabled = false;
-		shopBtn.isEnabled = false;
-		backBtn.isEnabled = false;
-		mainMenuBtn.isEnabled = false;
 		
 		// clear car
 		ClearCar();
@@ -204,14 +219,7 @@
         TweenPosition.Begin(racePanel, 0.5f, new Vector3(1000, 300, 0)).animationCurve = outTweenCurve;
 		TweenPosition.Begin(leftButton.gameObject, 0.5f, new Vector3(-1000, -180, 0)).animationCurve = outTweenCurve;
 		TweenPosition.Begin(rightButton.gameObject, 0.5f, new Vector3(1000, -180, 0)).animationCurve = outTweenCurve;
-		TweenPosition.Begin(quickRaceBtn.gameObject, 0.5f, new Vector3(0, -600, 0)).animationCurve = outTweenCurve;
-		TweenPosition.Begin(careerBtn.gameObject, 0.5f, new Vector3(-480, -600, 0)).animationCurve = outTweenCurve;
-		TweenPosition.Begin(settingsBtn.gameObject, 0.5f, new Vector3(480, -600, 0)).animationCurve = outTweenCurve;
-		TweenPosition.Begin(selectCarBtn.gameObject, 0.5f, new Vector3(0, -600, 0)).animationCurve = outTweenCurve;
-		TweenPosition.Begin(raceBtn.gameObject, 0.5f, new Vector3(0, -600, 0)).animationCurve = outTweenCurve;
-		TweenPosition.Begin(shopBtn.gameObject, 0.5f, new Vector3(480, -600, 0)).animationCurve = outTweenCurve;
-		TweenPosition.Begin(mainMenuBtn.gameObject, 0.5f, new Vector3(-480, -600, 0)).animationCurve = outTweenCurve;
-        TweenPosition.Begin(backBtn.gameObject, 0.5f, new Vector3(Screen.width / 2 + 540, 0, 0)).animationCurve = outTweenCurve;
+		ParkModeButtons(outTweenCurve);
 
         // The money label is tweened with the in curve to its on-screen spot, so it stays visible
         // while everything else leaves.
@@ -225,7 +233,8 @@
 	/// <summary>
 	/// The mode is one of "main", "first_career", "career", "shop" or "race". Any other string only
 	/// moves the arrows and centres the panel at (0, -70). The arrows are enabled whatever scroll
-	/// says; scroll only chooses their position.
+	/// says; scroll only chooses their position. Each named mode enables only its own buttons and
+	/// parks every other mode button, so modes can follow each other without SetPanelOut between.
 	/// </summary>
 	public void SetPanelIn(string mode, bool scroll) {
 		leftButton.isEnabled = true;
@@ -248,6 +257,9 @@
 			TweenPosition.Begin(Camera.main.gameObject, 0.5f, Constants.GARAGE_MAIN_CAM_POS).animationCurve = inTweenCurve;
 			Camera.main.transform.localRotation = Quaternion.Euler(Constants.GARAGE_MAIN_CAM_ROT);
 			
+			// Every other mode button, including select car if first_career raised it, is
+			// disabled and parked so nothing overlaps the main buttons.
+			ParkModeButtons(inTweenCurve, quickRaceBtn, careerBtn, settingsBtn);
 			quickRaceBtn.isEnabled = true;
 			careerBtn.isEnabled = true;
 			settingsBtn.isEnabled = true;
@@ -259,68 +271,60 @@
 			TweenPosition.Begin(quickRaceBtn.gameObject, 0.5f, new Vector3(0, -340, 0)).animationCurve = inTweenCurve;
 			TweenPosition.Begin(careerBtn.gameObject, 0.5f, new Vector3(-480, -340, 0)).animationCurve = inTweenCurve;
 			TweenPosition.Begin(settingsBtn.gameObject, 0.5f, new Vector3(480, -340, 0)).animationCurve = inTweenCurve;
-			// The career-mode buttons are sent back under their shared slots so they do not
-			// overlap the main buttons.
-			TweenPosition.Begin(raceBtn.gameObject, 0.5f, new Vector3(0, -600, 0)).animationCurve = inTweenCurve;
-			TweenPosition.Begin(shopBtn.gameObject, 0.5f, new Vector3(480, -600, 0)).animationCurve = inTweenCurve;
-			TweenPosition.Begin(mainMenuBtn.gameObject, 0.5f, new Vector3(-480, -600, 0)).animationCurve = inTweenCurve;
-            TweenPosition.Begin(backBtn.gameObject, 0.5f, new Vector3(Screen.width / 2 + 540, 0, 0)).animationCurve = inTweenCurve;
 
             TweenPosition.Begin(moneyLabel.gameObject, 0.5f, new Vector3(430f, 370f, 0f)).animationCurve = inTweenCurve;
             moneyLabel.text = "$" + PlayerPrefs.GetInt(Constants.PLAYER_MONEY);
 		}
 
 		else if (mode == "first_career") {
-			// Only the select-car button is enabled and raised, to y -320. Other buttons, the side
-			// panels and the money label are not moved here.
+			// Only the select-car button is enabled and raised, to y -320. Every other mode button is
+			// disabled and parked and both side panels are pushed off; the money label is not moved.
 			TweenPosition.Begin(Camera.main.gameObject, 0.5f, Constants.GARAGE_MAIN_CAM_POS).animationCurve = inTweenCurve;
 			Camera.main.transform.localRotation = Quaternion.Euler(Constants.GARAGE_MAIN_CAM_ROT);
 			
+			ParkModeButtons(inTweenCurve, selectCarBtn);
 			selectCarBtn.isEnabled = true;
 			
+			TweenPosition.Begin(shopPanel, 0.5f, new Vector3(1000, 300, 0)).animationCurve = inTweenCurve;
+			TweenPosition.Begin(racePanel, 0.5f, new Vector3(1000, 300, 0)).animationCurve = inTweenCurve;
 			TweenPosition.Begin(selectCarBtn.gameObject, 0.5f, new Vector3(0, -320, 0)).animationCurve = inTweenCurve;
 		}
 		
 		else if (mode == "career") {
 			// Mirrors the main mode with the race, shop and main-menu buttons in the three slots.
-			// The back button is also disabled explicitly.
+			// Every other mode button, back included, is disabled and parked.
 			TweenPosition.Begin(Camera.main.gameObject, 0.5f, Constants.GARAGE_MAIN_CAM_POS).animationCurve = inTweenCurve;
 			Camera.main.transform.localRotation = Quaternion.Euler(Constants.GARAGE_MAIN_CAM_ROT);
 			
+			ParkModeButtons(inTweenCurve, raceBtn, shopBtn, mainMenuBtn);
 			raceBtn.isEnabled = true;
 			shopBtn.isEnabled = true;
 			mainMenuBtn.isEnabled = true;
-            backBtn.isEnabled = false;
 
             TweenPosition.Begin(shopPanel, 0.5f, new Vector3(1000, 300, 0)).animationCurve = inTweenCurve;
             TweenPosition.Begin(racePanel, 0.5f, new Vector3(1000, 300, 0)).animationCurve = inTweenCurve;
 			TweenPosition.Begin(raceBtn.gameObject, 0.5f, new Vector3(0, -340, 0)).animationCurve = inTweenCurve;
 			TweenPosition.Begin(shopBtn.gameObject, 0.5f, new Vector3(480, -340, 0)).animationCurve = inTweenCurve;
 			TweenPosition.Begin(mainMenuBtn.gameObject, 0.5f, new Vector3(-480, -340, 0)).animationCurve = inTweenCurve;
-            TweenPosition.Begin(backBtn.gameObject, 0.5f, new Vector3(Screen.width / 2 + 540, 0, 0)).animationCurve = inTweenCurve;
 
             TweenPosition.Begin(moneyLabel.gameObject, 0.5f, new Vector3(430f, 370f, 0f)).animationCurve = inTweenCurve;
             moneyLabel.text = "$" + PlayerPrefs.GetInt(Constants.PLAYER_MONEY);
 		}
 
         else if (mode == "shop") {
-            // The camera switches to the inspect pose, and the mode buttons drop out so the back
-            // button is the only way out.
+            // The camera switches to the inspect pose, and every mode button but back drops out so
+            // the back button is the only way out.
             TweenPosition.Begin(Camera.main.gameObject, 0.5f, Constants.GARAGE_INSPECT_CAM_POS).animationCurve = inTweenCurve;
             Camera.main.transform.localRotation = Quaternion.Euler(Constants.GARAGE_INSPECT_CAM_ROT);
 			
-			raceBtn.isEnabled = false;
-			shopBtn.isEnabled = false;
+			ParkModeButtons(inTweenCurve, backBtn);
 			backBtn.isEnabled = true;
-			mainMenuBtn.isEnabled = false;
 			
             // The shop panel slides to x 500, and Load runs as soon as the tween starts rather
-            // than after it ends.
+            // than after it ends. The race panel is pushed off in case race mode left it showing.
             TweenPosition.Begin(shopPanel, 0.5f, new Vector3(500, 300, 0)).animationCurve = inTweenCurve;
+            TweenPosition.Begin(racePanel, 0.5f, new Vector3(1000, 300, 0)).animationCurve = inTweenCurve;
             shopPanel.GetComponent<ShopPanel>().Load();
-			TweenPosition.Begin(mainMenuBtn.gameObject, 0.5f, new Vector3(-480, -600, 0)).animationCurve = inTweenCurve;
-			TweenPosition.Begin(raceBtn.gameObject, 0.5f, new Vector3(0, -600, 0)).animationCurve = inTweenCurve;
-			TweenPosition.Begin(shopBtn.gameObject, 0.5f, new Vector3(480, -600, 0)).animationCurve = inTweenCurve;
             TweenPosition.Begin(backBtn.gameObject, 0.5f, new Vector3(200, 0, 0)).animationCurve = inTweenCurve;
 
             // Only the label text is refreshed here; its position stays where an earlier tween
@@ -333,16 +337,12 @@
             TweenPosition.Begin(Camera.main.gameObject, 0.5f, Constants.GARAGE_INSPECT_CAM_POS).animationCurve = inTweenCurve;
             Camera.main.transform.localRotation = Quaternion.Euler(Constants.GARAGE_INSPECT_CAM_ROT);
 			
-			raceBtn.isEnabled = false;
-			shopBtn.isEnabled = false;
+			ParkModeButtons(inTweenCurve, backBtn);
 			backBtn.isEnabled = true;
-			mainMenuBtn.isEnabled = false;
 			
             TweenPosition.Begin(racePanel, 0.5f, new Vector3(500, 300, 0)).animationCurve = inTweenCurve;
+            TweenPosition.Begin(shopPanel, 0.5f, new Vector3(1000, 300, 0)).animationCurve = inTweenCurve;
             racePanel.GetComponent<RacePanel>().Load();
-			TweenPosition.Begin(mainMenuBtn.gameObject, 0.5f, new Vector3(-480, -600, 0)).animationCurve = inTweenCurve;
-			TweenPosition.Begin(raceBtn.gameObject, 0.5f, new Vector3(0, -600, 0)).animationCurve = inTweenCurve;
-			TweenPosition.Begin(shopBtn.gameObject, 0.5f, new Vector3(480, -600, 0)).animationCurve = inTweenCurve;
             TweenPosition.Begin(backBtn.gameObject, 0.5f, new Vector3(200, 0, 0)).animationCurve = inTweenCurve;
 
             moneyLabel.text = "$" + PlayerPrefs.GetInt(Constants.PLAYER_MONEY);
